When an offline receipt's XML is stored for an emission point, the data store can only insert it into TCFE006. It has no way to find out that the same receipt (company, type, series and number) is already there, and no way to bring that row up to date. If a point sends a receipt again, the only option is another insert.

The service needs to be able to find the stored row of a receipt, hold it, and replace its XML and import date. Existing cursor numbers and their results must stay as they are.

The statements here cover three kinds of work on receipts and points: reading settings and keys, storing an offline receipt, and stamping the last offline synchronization. Only one of them touches TCFE006, and that is P00FI5, a plain INSERT of seven columns. Nothing selects from that table and nothing updates it, so a caller that wants to know whether a receipt was already migrated has no statement to ask with.

That matters because offline migration is the sort of work that gets repeated. A point that loses its connection halfway probably sends its batch again. Take a receipt of company 12, type 101, series "A", number 4567, stored under CFESequencial 900. If it arrives again with CFESequencial 901, the present statements offer only the same INSERT: the table ends up with two rows for one receipt, or the insert fails if some unique index forbids it. Which of the two happens depends on the table's indexes and still has to be checked, but neither is a refresh of the row already there.

The synchronization stamp already shows how this is done in this class. P00FI6 selects the row with UPDLOCK, and P00FI7 then writes the new value. I want the same pair for stored receipts: one read that finds the row by its receipt key and holds it, and one update that replaces the XML and the import date. With the example above, the read returns CFESequencial 900 and its import date, and the update rewrites row 900, so the receipt still has one row. For a number that was never stored, say 4568, the read yields no row and the caller goes on to P00FI5 as today.

An alternative is to fold the decision into the insert itself, with an existence condition or a merge in the SQL. I decide against it because P00FI5 would then mean something else for whoever runs it today: an execution that now adds a row could silently add none. Separate statements leave the insert text alone and let the service decide when a repeated receipt should be refreshed.

The read filters on EmpCodigo, CFEtipo, CFESerie and CFENumero, the same four columns that identify a receipt in P00FI4's read of TCFE001. Since duplicates may already exist, the choice of row has to be settled. I order by the key and then by CFESequencial descending under TOP 1, so the highest sequence wins. If rows 900 and 901 both exist for number 4567, the read returns 901. That is probably the later arrival, assuming sequences are handed out in rising order. The older duplicate stays where it is; cleaning up past rows is a different job and does not belong in a lookup.

For the update, filtering on CFESequencial alone is tempting because it is short. But nothing in these statements proves that the sequence is unique across companies. I therefore repeat the four receipt columns in the WHERE together with the sequence. If company 12 and company 15 both happen to own a sequence 900, refreshing the receipt of company 12 cannot overwrite the XML of company 15. The cost is four more parameters, which the caller already has in hand from the read.

The read does not return the XML. It could, and the caller could then skip the update when the text is unchanged, but the column holds a whole document in Base64 and most callers only need to know that the row exists and which one it is. The sequence and the import date are enough for that. The four key columns come back too, in the order P00FI4 uses, so the buffers look familiar to whoever registers them.

Position is the real contract in this class, since callers open cursors by number and getResults switches on the same number. Both statements therefore go at the end, as positions 6 and 7. Positions 0 to 5 keep their definitions and wrappers. The read is wrapped in a ForEachCursor and gets a case in getResults; the update is an UpdateCursor and, like positions 3 and 5, needs none. The comments that count the statements or name the single update become false with this, so they have to be corrected as well.

The service builds its DataStoreProvider over an instance of this class, so it will receive eight cursors instead of six. Cursors it never opens should not disturb it, though I still have to check that the provider accepts more cursors than there are registered buffer sets. Before it opens position 6, the service has to register six one-element arrays typed int, string, short, long, long and DateTime, because the casts in getResults throw on anything else.

I add no null flags for this read. The synchronization stamp has one at slot 3 because that column may be NULL, and its update parameter is declared nullable accordingly. The key, the sequence and the import date are supplied on each insert by the service, so I treat them as always present, and the parameters of the refresh are likewise not nullable.

One limit deserves to be stated. UPDLOCK holds a row that exists; it does not reserve a key that is missing. Two requests that bring the same receipt for the first time at the same moment can both find nothing and both insert. Closing that gap takes a unique index or a wider lock, and a wider lock could make unrelated receipts wait for each other. The hold does cover the repeated arrival, provided the caller runs both statements in one transaction.

A test should store a receipt, read it back by its key and check all six slots, then refresh it and confirm that the row count is unchanged while the XML and date are new. It should also cover an unknown number giving no row, two duplicates giving the higher sequence with only that row refreshed, and two companies sharing a sequence. Finally, it should pin that positions 0 to 5 still carry P00FI2 to P00FI7, because a shift there would break every existing call.

@@ -1,12 +1,14 @@
 /*
- * Holds the six SQL statements the emission-point service runs against the default store and
+ * Holds the eight SQL statements the emission-point service can run against the default store and
  * copies the rows they return into the caller's buffers. getCursors builds the definitions once
  * into a shared static array, then wraps each one by its position: the reads become ForEachCursor,
- * and the insert and the update become UpdateCursor. The caller opens a cursor by its index. For a
- * read, getResults is then called with that same index and moves each column into the one-element
- * arrays the caller registered, in SELECT order. The offline sync stamp is changed in two steps:
- * P00FI6 holds the TNUC026 row with UPDLOCK, then P00FI7 rewrites PdeFchHorSincOffline for that
- * PdeCodigo.
+ * and the insert and the two updates become UpdateCursor. The caller opens a cursor by its index.
+ * For a read, getResults is then called with that same index and moves each column into the
+ * one-element arrays the caller registered, in SELECT order. The offline sync stamp is changed in
+ * two steps: P00FI6 holds the TNUC026 row with UPDLOCK, then P00FI7 rewrites PdeFchHorSincOffline
+ * for that PdeCodigo. A stored offline receipt is refreshed the same way: P00FI8 holds its TCFE006
+ * row with UPDLOCK, then P00FI9 rewrites the XML and the import date of that row. When P00FI8
+ * finds no row, the receipt is new and P00FI5 inserts it.
  */
 using System;
 using GeneXus.Data;
@@ -21,14 +23,16 @@
    /// it, as 564's pnuc401 reads it) with its PDF switch (TNUC007); P00FI4 (ENVIOCFE) the printing
    /// columns of the sent receipt (TCFE001); P00FI5 (MIGRAVALIDACAO) stores an offline receipt's XML
    /// (TCFE006); P00FI6 and P00FI7 (ATUALIZASINCOFFLINE) stamp the point's last offline
-   /// synchronization (TNUC026).
+   /// synchronization (TNUC026); P00FI8 and P00FI9 (for MIGRAVALIDACAO) find the row already stored
+   /// for an offline receipt and replace its XML and import date (TCFE006), so that a receipt sent
+   /// again does not need a second row.
    /// </summary>
    public class aws_emissionpde__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
       /// The position of each entry in the returned array is the cursor number that callers and
-      /// getResults use. Position 3 is the insert and position 5 is the update, which is why
-      /// getResults has no case for them.
+      /// getResults use. Position 3 is the insert and positions 5 and 7 are the updates, which is
+      /// why getResults has no case for them. Position 6 reads the row that position 7 updates.
       /// </summary>
       public ICursor[] getCursors( )
       {
@@ -41,6 +45,8 @@
          ,new UpdateCursor(def[3])
          ,new ForEachCursor(def[4])
          ,new UpdateCursor(def[5])
+         ,new ForEachCursor(def[6])
+         ,new UpdateCursor(def[7])
          };
       }
 
@@ -93,10 +99,34 @@
             new ParDef("@PdeFchHorSincOffline",GXType.DateTime,8,5){Nullable=true} ,
             new ParDef("@PdeCodigo",GXType.Decimal,10,0)
             };
+            Object[] prmP00FI8;
+            // The four columns that identify a receipt, in the order of the WHERE.
+            prmP00FI8 = new Object[] {
+            new ParDef("@AV41EmpCodigo",GXType.Decimal,10,0) ,
+            new ParDef("@AV48CFETipo",GXType.Int16,4,0) ,
+            new ParDef("@AV105CFESerie",GXType.VarChar,2,0) ,
+            new ParDef("@AV104CFENumero",GXType.Int32,9,0)
+            };
+            Object[] prmP00FI9;
+            // The two new values come first, then the receipt's key and the CFESequencial that
+            // P00FI8 returned.
+            prmP00FI9 = new Object[] {
+            new ParDef("@CFEDataHoraImportacao",GXType.DateTime,8,5) ,
+            new ParDef("@CFEXMLBase64",GXType.LongVarChar,2147483647,0) ,
+            new ParDef("@EmpCodigo",GXType.Decimal,10,0) ,
+            new ParDef("@CFEtipo",GXType.Int16,4,0) ,
+            new ParDef("@CFESerie",GXType.VarChar,2,0) ,
+            new ParDef("@CFENumero",GXType.Int32,9,0) ,
+            new ParDef("@CFESequencial",GXType.Decimal,10,0)
+            };
             // TOP 1 with ORDER BY makes every read return at most one row. P00FI3 finds the
             // point's company link only when PdeFchHorEliminado equals the converted base datetime
             // or is NULL, so a point with any other elimination stamp yields no row. P00FI6 joins
             // TNUC026 with UPDLOCK, keeping the point's row held for the UPDATE of P00FI7.
+            // P00FI8 holds the receipt's TCFE006 row for P00FI9 in the same way; if the receipt
+            // was stored more than once, it takes the row with the highest CFESequencial. P00FI9
+            // repeats the receipt's key next to CFESequencial, so it can never rewrite the row of
+            // another receipt.
             def= new CursorDef[] {
                 new CursorDef("P00FI2", "SELECT TOP 1 [ParLogRequisicoes], [ParValidacaoSincOffline], [ParCodigo] FROM [GALRORIO] WITH (NOLOCK) ORDER BY [ParCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00FI2,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P00FI3", "SELECT TOP 1 T1.[PdeFchHorEliminado], T1.[EmpCodigo], T1.[PdeCodigo], T2.[EmpBase64PDF] FROM ([TNUC026Empresas] T1 WITH (NOLOCK) INNER JOIN [TNUC007] T2 WITH (NOLOCK) ON T2.[EmpCodigo] = T1.[EmpCodigo]) WHERE (T1.[PdeCodigo] = @AV18PdeCodigo and T1.[EmpCodigo] = @AV41EmpCodigo) AND ((T1.[PdeFchHorEliminado] = convert( DATETIME, '17530101', 112 )) or T1.[PdeFchHorEliminado] IS NULL) ORDER BY T1.[PdeCodigo], T1.[EmpCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00FI3,1, GxCacheFrequency.OFF ,false,true )
@@ -104,6 +134,8 @@
                ,new CursorDef("P00FI5", "INSERT INTO [TCFE006]([CFESequencial], [CFEDataHoraImportacao], [EmpCodigo], [CFEtipo], [CFESerie], [CFENumero], [CFEXMLBase64]) VALUES(@CFESequencial, @CFEDataHoraImportacao, @EmpCodigo, @CFEtipo, @CFESerie, @CFENumero, @CFEXMLBase64)", GxErrorMask.GX_NOMASK,prmP00FI5)
                ,new CursorDef("P00FI6", "SELECT TOP 1 T1.[EmpCodigo], T1.[PdeCodigo], T2.[PdeFchHorSincOffline] FROM ([TNUC026Empresas] T1 WITH (NOLOCK) INNER JOIN [TNUC026] T2 WITH (UPDLOCK) ON T2.[PdeCodigo] = T1.[PdeCodigo]) WHERE T1.[PdeCodigo] = @AV18PdeCodigo and T1.[EmpCodigo] = @AV41EmpCodigo ORDER BY T1.[PdeCodigo], T1.[EmpCodigo] ",true, GxErrorMask.GX_NOMASK, false, this,prmP00FI6,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("P00FI7", "UPDATE [TNUC026] SET [PdeFchHorSincOffline]=@PdeFchHorSincOffline  WHERE [PdeCodigo] = @PdeCodigo", GxErrorMask.GX_NOMASK,prmP00FI7)
+               ,new CursorDef("P00FI8", "SELECT TOP 1 [CFENumero], [CFESerie], [CFEtipo], [EmpCodigo], [CFESequencial], [CFEDataHoraImportacao] FROM [TCFE006] WITH (UPDLOCK) WHERE [EmpCodigo] = @AV41EmpCodigo and [CFEtipo] = @AV48CFETipo and [CFESerie] = @AV105CFESerie and [CFENumero] = @AV104CFENumero ORDER BY [EmpCodigo], [CFEtipo], [CFESerie], [CFENumero], [CFESequencial] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmP00FI8,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("P00FI9", "UPDATE [TCFE006] SET [CFEDataHoraImportacao]=@CFEDataHoraImportacao, [CFEXMLBase64]=@CFEXMLBase64  WHERE [EmpCodigo] = @EmpCodigo and [CFEtipo] = @CFEtipo and [CFESerie] = @CFESerie and [CFENumero] = @CFENumero and [CFESequencial] = @CFESequencial", GxErrorMask.GX_NOMASK,prmP00FI9)
             };
          }
       }
@@ -160,6 +192,17 @@
                   ((DateTime[]) buf[2])[0] = rslt.getGXDateTime(3);
                   ((bool[]) buf[3])[0] = rslt.wasNull(3);
                   return;
+               // Case 6 is P00FI8, since index 5 is an update. The four key columns are in slots
+               // 0 to 3, as in P00FI4. buf[4] receives the CFESequencial that P00FI9 needs and
+               // buf[5] the date and time of the stored import.
+               case 6 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
+                  ((short[]) buf[2])[0] = rslt.getShort(3);
+                  ((long[]) buf[3])[0] = rslt.getLong(4);
+                  ((long[]) buf[4])[0] = rslt.getLong(5);
+                  ((DateTime[]) buf[5])[0] = rslt.getGXDateTime(6);
+                  return;
          }
       }
 
